The hands of a character can end up holding items the character no longer has. An item taken from the item list stays in a hand after it is removed from the list. It is then saved as a full item of its own, so after reloading the character seems to hold something it dropped. Copying a character has a related fault: items held from the list are cloned apart from the copied list, so the copy's hands no longer point into its own list. Hands should follow the list: lose an item that leaves it, and keep list items linked after a copy.

The section keeps three pieces of state about carried items: the item list, one item for each hand, and the item set. A hand can hold one of two kinds of item. One kind is an item that lives in the character's own list. The other is an item from outside the list. The saving code already treats these two differently. WriteHand asks m_ItemList.Contains(item, ItemSet.All) and writes a Path attribute for a list item, or a full item element for anything else. ReadHand then resolves the path against the freshly read list, or builds a new item through ItemFactory.

Nothing keeps that distinction true after the hand is set. ItemListChanged only forwards the change to the character. It never looks at the hands. If the user removes the sword held in the left hand from the list, m_LeftHandItem still points at the removed object. The next Write finds that Contains is false and writes the sword out as a full item under LeftHand. On reading, that becomes a new foreign sword in the hand. The character has dropped the item and still holds a copy of it, and nothing in the UI path corrects this.

CopyFrom has the mirror problem. It deep-copies the list and then clones each hand item with Clone(). When the original hand held a list item, the clone is a new object that is not part of the new list. In the copy, Contains is false for it. Writing the copy emits a full item instead of a Path, and the hand item and the list entry are two unrelated objects from then on. Take an example: the original's right hand holds a list item. Today the copy's RightHand element holds a serialized item. It should hold the same Path attribute the original would write.

To fix both, the section has to remember, for each hand, whether the item came from the list. A plain Contains check at list-change time is not enough on its own. A foreign item is never in the list, so "not contained" cannot tell "was removed" apart from "never belonged". I add a bool beside each hand field, m_LeftHandFromList and m_RightHandFromList. The rule is then simple. When the list changes, a hand whose item came from the list and is no longer contained lets go. A hand whose item is now contained counts as holding a list item. Any other hand keeps what it has. A single UpdateHand(ref Item, ref bool) does this for one hand, and ReleaseLostHandItems runs it for both before ItemListChanged notifies the character. The page that reacts to OnChanged therefore already sees the emptied hand.

I considered a lazy approach instead, where the getters hide a list item that is no longer contained. That spreads the check over every read of LeftHandItem, RightHandItem and WriteHand. It also leaves the field pointing at a dead object, and a later re-add of an equal object would not revive it anyway. Releasing at the moment the list reports a change keeps the fields truthful, and the check runs once per change instead of once per access.

The setters have to set the flag too. Assigning LeftHandItem now records whether the value is currently in the list, with null counting as not from the list. The setters still call m_Character.OnChanged exactly as before, so callers that assign hands see no difference. Promoting a foreign item once it shows up in the list also covers the user putting a held item into the list afterwards. From then on it behaves like any other list item and lets go when it is removed.

Read needs the flag as well. ReadHand gains an out parameter. It is false by default. For the Path branch it is true whenever GetItemFromPath produced an item, and it stays false for an item built from its element. The out parameter is assigned on the first line, so every return path is covered, including the missing-element path that returns null. Passing the fields directly as out arguments keeps the two lines in Read short. The stored format does not change at all. Write still decides Path or item element with the same Contains test, and files written before remain readable exactly as today.

For CopyFrom, a new CopyHand takes the other section and one of its hand items. If the item is contained in the other section's list, I look up item.GetPath() in this section's freshly deep-copied list. Since CopyDeepFrom copies the structure, the same path should probably name the copied counterpart. If the lookup yields nothing, I fall back to Clone() as today, so an unexpected mismatch never leaves the hand empty. Foreign items are cloned as before. I deliberately use Contains rather than the other section's flag here, which keeps the decision identical to the one WriteHand makes for that section.

There is an ordering subtlety in Read and CopyFrom. Both call m_ItemList.Clear() and then refill the list, and those calls probably raise ItemListEvent. With the new handler, the clear releases list items from the hands midway. That is harmless, because both methods assign both hands and both flags right afterwards. The null check on m_Character in ItemListChanged stays, so a section that is copied into before Init still works.

One edge case is worth checking in ItemList itself. If moving an item into a container is reported as a removal followed by an add, the hand would let go at the removal. I believe moves keep the object in the list, but that still has to be checked against how ItemList raises its events. Another edge case is the same list item in both hands. Each hand is updated independently, so removing that item empties both, which is what I want.

The XML documentation on the class and on both hand properties now states the new behaviour, so that code assigning hands knows a list item can be taken away by a list change. The WriteHand comment stays accurate, because writing is untouched.

A test should pin down the following. Set a list item into the left hand, remove it from the list, and assert LeftHandItem is null and Write produces no LeftHand element. Set a foreign item, change the list, and assert the hand keeps it. Read back a file whose Path resolves and then remove that item, and assert the hand empties. Copy a section whose right hand holds a list item, and assert the copy's RightHandItem is contained in the copy's own list and that its Write emits a Path attribute.

With these pieces, the hands and the list stay consistent through editing, loading and copying. The public members keep their names and signatures, and the saved format stays the same.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The items a character carries: the item list, the items in the left and right hand and the
-	/// item set that filters both the page and the load.
+	/// item set that filters both the page and the load. A hand holding an item of the list lets go
+	/// of it as soon as the item leaves the list.
 	/// </summary>
 	public class CharacterSectionItems : ICharacterSection, IItems
 	{
@@ -18,7 +19,9 @@
 		private BaseCharacter m_Character = null;
 		private ItemList m_ItemList = new ItemList();
 		private Item m_LeftHandItem = null;
+		private bool m_LeftHandFromList = false;
 		private Item m_RightHandItem = null;
+		private bool m_RightHandFromList = false;
 		private ItemSet m_ItemSet = ItemSet.All;
 
 		public CharacterSectionItems()
@@ -28,10 +31,43 @@
 
 		private void ItemListChanged(object sender, ItemListEventArgs e)
 		{
+			ReleaseLostHandItems();
 			if (m_Character != null)
 				m_Character.OnChanged(SectionName);
 		}
 
+		/// <summary>
+		/// Brings both hands in line with the item list after it has changed.
+		/// </summary>
+		private void ReleaseLostHandItems()
+		{
+			UpdateHand(ref m_LeftHandItem, ref m_LeftHandFromList);
+			UpdateHand(ref m_RightHandItem, ref m_RightHandFromList);
+		}
+
+		/// <summary>
+		/// An item taken from the list leaves the hand when it leaves the list; an item held from
+		/// outside the list counts as a list item once it is in the list.
+		/// </summary>
+		private void UpdateHand(ref Item item, ref bool fromlist)
+		{
+			if (item == null)
+			{
+				fromlist = false;
+				return;
+			}
+			bool inlist = m_ItemList.Contains(item, ItemSet.All);
+			if (fromlist && !inlist)
+			{
+				item = null;
+				fromlist = false;
+			}
+			else
+			{
+				fromlist = inlist;
+			}
+		}
+
 		#region IItems Members
 
 		public ItemList ItemList
@@ -39,22 +75,32 @@
 			get { return m_ItemList; }
 		}
 
+		/// <summary>
+		/// The item in the left hand. An item of the item list is released when it is removed
+		/// from the list.
+		/// </summary>
 		public Item LeftHandItem
 		{
 			get { return m_LeftHandItem; }
 			set
 			{
 				m_LeftHandItem = value;
+				m_LeftHandFromList = value != null && m_ItemList.Contains(value, ItemSet.All);
 				m_Character.OnChanged(SectionName);
 			}
 		}
 
+		/// <summary>
+		/// The item in the right hand. An item of the item list is released when it is removed
+		/// from the list.
+		/// </summary>
 		public Item RightHandItem
 		{
 			get { return m_RightHandItem; }
 			set
 			{
 				m_RightHandItem = value;
+				m_RightHandFromList = value != null && m_ItemList.Contains(value, ItemSet.All);
 				m_Character.OnChanged(SectionName);
 			}
 		}
@@ -134,17 +180,25 @@
 			m_ItemSet = (ItemSet)Enum.Parse(typeof(ItemSet), secnode.GetAttribute("ItemSet"));
 			m_ItemList.Clear();
 			m_ItemList.ReadDOM((XmlElement)secnode.SelectSingleNode("ItemList"));
-			m_LeftHandItem = ReadHand(secnode, "LeftHand");
-			m_RightHandItem = ReadHand(secnode, "RightHand");
-		}
-
-		private Item ReadHand(XmlElement secnode, string hand)
-		{
+			m_LeftHandItem = ReadHand(secnode, "LeftHand", out m_LeftHandFromList);
+			m_RightHandItem = ReadHand(secnode, "RightHand", out m_RightHandFromList);
+		}
+
+		/// <summary>
+		/// Reads one hand; fromlist tells whether the item was found by its path in the list.
+		/// </summary>
+		private Item ReadHand(XmlElement secnode, string hand, out bool fromlist)
+		{
+			fromlist = false;
 			XmlElement handnode = (XmlElement)secnode.SelectSingleNode(hand);
 			if (handnode == null)
 				return null;
 			if (handnode.HasAttribute("Path"))
-				return m_ItemList.GetItemFromPath(handnode.GetAttribute("Path"));
+			{
+				Item item = m_ItemList.GetItemFromPath(handnode.GetAttribute("Path"));
+				fromlist = item != null;
+				return item;
+			}
 			return ItemFactory.NewItem((XmlElement)handnode.FirstChild);
 		}
 
@@ -154,8 +208,29 @@
 			m_ItemSet = o.m_ItemSet;
 			m_ItemList.Clear();
 			m_ItemList.CopyDeepFrom(o.m_ItemList);
-			m_LeftHandItem = o.m_LeftHandItem != null ? o.m_LeftHandItem.Clone() : null;
-			m_RightHandItem = o.m_RightHandItem != null ? o.m_RightHandItem.Clone() : null;
+			m_LeftHandItem = CopyHand(o, o.m_LeftHandItem, out m_LeftHandFromList);
+			m_RightHandItem = CopyHand(o, o.m_RightHandItem, out m_RightHandFromList);
+		}
+
+		/// <summary>
+		/// A hand holding an item of the other list takes the copy of that item in this list,
+		/// found by its path; any other item is cloned.
+		/// </summary>
+		private Item CopyHand(CharacterSectionItems o, Item item, out bool fromlist)
+		{
+			fromlist = false;
+			if (item == null)
+				return null;
+			if (o.m_ItemList.Contains(item, ItemSet.All))
+			{
+				Item copy = m_ItemList.GetItemFromPath(item.GetPath());
+				if (copy != null)
+				{
+					fromlist = true;
+					return copy;
+				}
+			}
+			return item.Clone();
 		}
 
 		public Control CreateEditPage()
